Reading cloud model data leaves no diagnostic record. Nothing shows how many resources a read session starts with or whether a local folder reset is requested, and an unsupported download helper is silently ignored. Make both visible in diagnostics, without changing results, so slow or unexpected reads can be explained.

BeginReadData receives the resource sequence, the access token and the reset flag, and hands all three straight back to the caller. The reset flag and the number of resources largely decide how much work follows, yet neither is recorded. In ReadData, the as cast turns any helper that is not a ResourceDownloadHelper into null, as the comment there says. The caller passes a helper, the client gets none, and nobody is told. What the client does with null still has to be checked, but the cause is lost by then.

I use System.Diagnostics.Trace because it needs only one import and no new constructor argument. The service is registered as a singleton for IModelDataReadService, so an injected logger would add a dependency that the container must also supply. For the count, I put the converted list in a local and read its Count, so the service's sequence is not walked a second time just for the message. The token is still converted after the list, and the returned tuple holds the same values. The access token itself stays out of the message.

Suppose the service returns three resources for a model at local version 12 and sets the reset flag. Today the caller gets the tuple and no trace appears. With the change it gets the same tuple, and an information message gives the model GUID, version 12, 3 resource(s) and True. If ReadData gets some other implementation of IResourceDownloadHelper, null still goes to the client, but a warning first names that type and the target file.

A null helper must not warn, since nothing is being discarded, so the check excludes it. An unsupported helper warns on every ReadData call, which I accept because each message names a different file in normal use. I don't throw, as that would break callers that work today. A test with a trace listener should pin down one warning for a foreign helper and none for null or a ResourceDownloadHelper. An empty resource list should report 0.

@@ -13,6 +13,7 @@
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using Autodesk.C4R.Model.Client;
@@ -85,12 +86,17 @@
 
             // For each tuple, Item3, the episode GUID, is stored as VersionEpisodeGuid on the
             // local info. The list keeps the order the service returned.
-            return (
+            var resources =
                 res.Select(x => new Tuple<ModelDataResourceInfo, ModelDataResourceMetadata>(
                     ModelDataContractMapping.ToLocalModelDataResourceInfo(x.Item1, x.Item3),
-                    ModelDataContractMapping.ToLocalModelDataResourceMetadata(x.Item2))).ToList(),
-                ModelDataContractMapping.ToLocalModelDataAccessToken(dataAccessToken),
+                    ModelDataContractMapping.ToLocalModelDataResourceMetadata(x.Item2))).ToList();
+            Trace.TraceInformation(
+                "BeginReadData: model {0}, local version {1}, {2} resource(s) to read, reset local model data folder: {3}.",
+                localDocumentMetadataAccessor.CentralModelGuid,
+                localDocumentMetadataAccessor.LatestVersionNumber,
+                resources.Count,
                 resetLocalModelDataFolder);
+            return (resources, ModelDataContractMapping.ToLocalModelDataAccessToken(dataAccessToken), resetLocalModelDataFolder);
         }
 
         /// <summary>
@@ -120,6 +126,13 @@
             // Unlike BeginReadData and EndReadData, this client is built without a central-locked
             // callback wrapper.
             ModelServiceClient modelServiceClient = new ModelServiceClient(_pacCacheService, _cloudConfigurationProvider);
+            if (resourceDownloadHelper != null && !(resourceDownloadHelper is ResourceDownloadHelper))
+            {
+                Trace.TraceWarning(
+                    "ReadData: download helper of type {0} is not supported and is ignored when reading {1}.",
+                    resourceDownloadHelper.GetType().FullName,
+                    strLocalDataFile);
+            }
             // The episode GUID is passed separately because the RS resource info built here does
             // not carry it. A helper that is not a ResourceDownloadHelper arrives as null through
             // the as cast.
